ReadPrintersChains does three jobs in one nested loop: it walks the printers, reads each printer's chains, and decides whether a chain holds this plugin inside an inline lambda. The rule for recognising this plugin has no name and is hard to reuse or test, and the plugin name is lowered again for every entry. Please split it up so each step stands on its own, with the same lists coming out as today.

Today ReadPrintersChains resets the three lists, returns early when ePort is null, and then loops over printerNames. For each printer it fetches a ChainsManager, skips the printer when that is null, calls ReadSettings, and walks the chains by index. For every chain it builds a PCItem and decides which list it goes into with Array.Exists over GetChainPlugins. The lambda compares p.ToLower() with Properties.Resources.PluginName.ToLower(), so the resource is read and lowered once for every plugin entry of every chain. The matching rule is the real knowledge of this method, but it is buried in an expression nested three levels deep.

I want two separate pieces. The first is a small private predicate, HoldsThisPlugin, that takes a chain's plugin names, lowers this plugin's name once, and applies exactly the same ToLower equality as now. I keep the ToLower comparison instead of switching to an ordinal or culture-aware ignore-case comparison, because those can differ for some letters and this is meant to change no result. The second is SortPrinterChains, which takes one printer name and its ChainsManager, calls ReadSettings, and sorts that printer's chains. ReadPrintersChains keeps the resets, the null check on ePort and the per-printer loop with the null check on the ChainsManager, so the outer flow reads as "for each printer with a chain manager, sort its chains". I could also pull the list resets into their own helper, but they are three plain assignments, and moving them would only spread the method out.

Both new members are private, so nothing the rest of the program uses changes. The program fills printerNames and ePort and then calls ReadPrintersChains, and the install code later reads chainsWithPlugin, chainsWithoutPlugin and chainsToAdd. These stay public fields, are still replaced with fresh lists at the start, and receive items in the same order, printer by printer and chain by chain in index order. The loop bound still calls GetChainsCount each pass and still casts the index to short for GetChainName, as before.

Edge cases stay as they are. A printer without a ChainsManager is still skipped before anything is read. A chain whose plugin array is empty gives false from Array.Exists and lands in chainsWithoutPlugin, before and after. A chain listing this plugin's name in upper case, next to two other plugins, goes to chainsWithPlugin in both versions. The only difference is that the plugin name is lowered once per chain instead of once for every plugin entry checked. When ePort is null, all three lists still end up empty.

A test can pin down the predicate through ReadPrintersChains: with a printer whose chains hold the plugin in mixed case, in a different plugin only, and with no plugins at all, the first should land in chainsWithPlugin and the other two in chainsWithoutPlugin, with chainsToAdd empty. Running it against both the current code and the split version should give identical lists.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Whether one of a chain's plugin names is this plugin, whatever the case of its letters.
+        /// </summary>
+        private static bool HoldsThisPlugin(string[] chainPlugins)
+        {
+            string pluginName = Properties.Resources.PluginName.ToLower();
+            return Array.Exists(chainPlugins, p => p.ToLower() == pluginName);
+        }
+
+        /// <summary>
         /// A correct path is absolute, holds no invalid character and names an existing folder.
         /// </summary>
         public static bool IsCorrectPath(string path, out string errMsg)
@@ -68,16 +77,24 @@
             {
                 Interop.eDocPort.ChainsManager chainMgr = ePort.GetChainsManager(printerName);
                 if (chainMgr == null) continue;
-                chainMgr.ReadSettings();
-                for (int i = 0; i < chainMgr.GetChainsCount(); i++)
-                {
-                    PCItem pci = new PCItem();
-                    pci.printer = printerName;
-                    pci.chain = chainMgr.GetChainName((short)i);
-                    bool hasPlugin = Array.Exists(chainMgr.GetChainPlugins(pci.chain),
-                        p => p.ToLower() == Properties.Resources.PluginName.ToLower());
-                    (hasPlugin ? chainsWithPlugin : chainsWithoutPlugin).Add(pci);
-                }
+                SortPrinterChains(printerName, chainMgr);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the chains of one printer into chainsWithPlugin or chainsWithoutPlugin,
+        /// in the order the chain manager gives them.
+        /// </summary>
+        private static void SortPrinterChains(string printerName, Interop.eDocPort.ChainsManager chainMgr)
+        {
+            chainMgr.ReadSettings();
+            for (int i = 0; i < chainMgr.GetChainsCount(); i++)
+            {
+                PCItem pci = new PCItem();
+                pci.printer = printerName;
+                pci.chain = chainMgr.GetChainName((short)i);
+                bool hasPlugin = HoldsThisPlugin(chainMgr.GetChainPlugins(pci.chain));
+                (hasPlugin ? chainsWithPlugin : chainsWithoutPlugin).Add(pci);
             }
         }
     }
